In `PrescriptionMedicine`, the rule that keeps a lookup key and its lookup object in step is written out separately for quantity, participation, dose, frequency, days and dose quantity. Each copy is spread over a key setter, an object setter and a fixup method, so one correction means eighteen places, and a slip in one copy leaves a single pair quietly out of step. We want that rule stated once and shared by all six pairs. Public members must stay as they are, and every assignment must give exactly the result it gives today. The prescription and medicine links keep their own handling.

The six lookup pairs on this class all obey one rule in two directions. When a key is given a new value and the held lookup has a different ID, the lookup is dropped and the key is stored. When a new lookup reference is assigned, the reference is stored and the lookup's ID is copied into the key if the two disagree. Clearing the lookup leaves the key alone. Nothing in that rule depends on whether the pair is about dose or days.

The present code nevertheless spells it out in full for each pair: a guarded key setter, a guarded object setter and a private fixup method, six times over. That makes eighteen fragments that have to agree. The names make slips easy, since Dose, DoseId, DoseQuantity and DoseQuantityId differ by little, and a wrong name between two lookups still compiles because both are of type LookUp with the same kind of key. The object setters also carry a previousValue into fixups that never read it, and the bodies of those fixups have doubled braces that hide a simple condition.

I want the rule in one private nested class, LookUpPair, with ChangeKey for one direction and ChangeLookUp for the other. Each property setter becomes a single call that names its pair and hands over its own backing field by reference. What really varies between pairs, namely which two properties belong together, is then declared once per pair in a short block beside the fields.

The obvious smaller step is a shared predicate that says whether a lookup is present with an ID other than a given key. It would tidy the conditions, but each setter would still have to order its checks, write its field and call the other side correctly. The sequence is the part worth sharing, not only the comparison, so I prefer to move the whole sequence.

Another choice is an object per pair per line that owns both key and lookup. That would replace the backing fields, but every line would then carry six extra objects, and most likely several delegates each. A statistics screen may well load many lines at once, so I keep the fields on the line and make the pair descriptors static. They hold only accessors and no state of any line, which means one instance of each can serve every line.

The accessors matter because the properties are virtual. Today the key setter reads and clears the lookup through the property, and the fixup reads and writes the key through the property. A persistence layer probably overrides these members to load or track them. If the shared code touched the other half's field directly, such an override would miss the change. So the pair uses delegates that call the properties on the line, and virtual dispatch still applies. Only the field belonging to the setter being run is compared and written directly, exactly as now.

Order needs the same care. ChangeKey must compare the stored key first and read the lookup only when the key really changes; otherwise an overriding getter could be made to load something on a redundant assignment. That is why I pass the accessor rather than the lookup's current value. ChangeLookUp must write the reference before it asks for the key update, because the key setter looks at the lookup again and has to find the new one there.

Take QuantityId 3 with a Quantity whose ID is 3, and assign QuantityId 5. Under the present setter 3 differs from 5, the held lookup's ID differs from 5, so Quantity becomes null and 5 is stored. Under ChangeKey the same two comparisons are made, the lookup is cleared through its property, and 5 is written through the reference. Clearing it runs ChangeLookUp with null, which stores null and does nothing to the key, so the key is still 3 until that final write. Both versions end with a null Quantity and QuantityId 5.

The other direction with FrequencyId 2 and a new lookup whose ID is 4: today the field takes the lookup, FixupFrequency sees 2 against 4 and assigns FrequencyId 4, and the key setter keeps the lookup because its ID already matches. With the pair, ChangeLookUp stores the reference, reads it back through the property, sees the same disagreement and assigns 4 through the key property. The nested ChangeKey finds a matching ID and stores 4. If Frequency is then set to null, both versions leave FrequencyId at 4.

One small difference lies beneath the surface: the shared code reads the lookup property once into a local where the present code may read it two or three times. For the plain getters here the value is identical, since they only return a field. An override that loads on first access should also give the same object each time, so I consider this harmless. I do keep the guard that skips the key assignment when the ID already matches, because a tracking override could treat even a redundant write as a modification.

Callers should notice nothing. The prescription import sets QuantityId, DoseId, DoseQuantityId, FrequencyId, DaysId and ParticipationId from lookups it has just fetched or created, and the medicines statistics code reads Dose.Title and Quantity.Title. The property names, types and accessors they rely on keep their signatures, and the assigned keys are stored as before. The new class and its six instances are private, so they add nothing to the public surface.

I leave the medicine and prescription links out of this. Their fixups also move the line between the parents' PrescriptionMedicines collections and need the previous parent to do so. Folding them in would mean optional callbacks or a generic type for only two users, which would blur the rule I am trying to make plain. Their fixup methods stay, and the header comment should now say which links use a fixup and which use a shared pair.

The remaining risk is a wrong wiring in the declarations, say the dose pair pointing at the dose quantity lookup. That mistake is still possible, but all the names now sit together and can be checked at a glance. No new import is needed, as Func and Action come from System, which the file already imports.

Tests should run the same cases over all six pairs. Changing the key away from the held lookup's ID must clear that lookup and no other; assigning a lookup must copy its ID; assigning null must keep the key; and assigning a key equal to the held lookup's ID must keep the lookup. A small subclass that overrides one key and one lookup property and counts writes would also pin down that updates to the other half still pass through the virtual setters, and that a matching key is not written again.

@@ -2,10 +2,10 @@
  * Represents one medicine line of a prescription and keeps eight key–object pairs in step: the
  * owning prescription, the medicine, and six lookups for quantity, participation, dose, frequency,
  * days and dose quantity. Each key setter clears its object when the object's ID differs from the
- * new key. Each object setter runs a Fixup that copies the object's ID into the key. Only
- * FixupPrescription and FixupMedicine also move the line between the parents'
- * PrescriptionMedicines collections. No key is nullable, and no Fixup resets a key when its object
- * is cleared.
+ * new key. Each object setter copies the object's ID into the key. The six lookups share one
+ * implementation of this rule, LookUpPair. The prescription and the medicine have their own Fixup
+ * methods, because these also move the line between the parents' PrescriptionMedicines
+ * collections. No key is nullable, and no key is reset when its object is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,31 @@
 		private Prescription _prescription;
 		private LookUp _doseQuantity;
 
+		// Each declaration names the key property and the lookup property that belong together.
+		private static readonly LookUpPair QuantityPair = new LookUpPair(
+			line => line.QuantityId, (line, key) => line.QuantityId = key,
+			line => line.Quantity, (line, lookUp) => line.Quantity = lookUp);
+
+		private static readonly LookUpPair ParticipationPair = new LookUpPair(
+			line => line.ParticipationId, (line, key) => line.ParticipationId = key,
+			line => line.Participation, (line, lookUp) => line.Participation = lookUp);
+
+		private static readonly LookUpPair DosePair = new LookUpPair(
+			line => line.DoseId, (line, key) => line.DoseId = key,
+			line => line.Dose, (line, lookUp) => line.Dose = lookUp);
+
+		private static readonly LookUpPair FrequencyPair = new LookUpPair(
+			line => line.FrequencyId, (line, key) => line.FrequencyId = key,
+			line => line.Frequency, (line, lookUp) => line.Frequency = lookUp);
+
+		private static readonly LookUpPair DaysPair = new LookUpPair(
+			line => line.DaysId, (line, key) => line.DaysId = key,
+			line => line.Days, (line, lookUp) => line.Days = lookUp);
+
+		private static readonly LookUpPair DoseQuantityPair = new LookUpPair(
+			line => line.DoseQuantityId, (line, key) => line.DoseQuantityId = key,
+			line => line.DoseQuantity, (line, lookUp) => line.DoseQuantity = lookUp);
+
 		public virtual long ID {
 			get;
 			set;
@@ -64,16 +89,7 @@
 
 		public virtual long QuantityId {
 			get { return _quantityId; }
-			set {
-				if (_quantityId != value) {
-					// Reassigning a lookup key works the same way but only drops the lookup
-					// object; no collection is touched.
-					if (Quantity != null && Quantity.ID != value) {
-						Quantity = null;
-					}
-					_quantityId = value;
-				}
-			}
+			set { QuantityPair.ChangeKey(this, ref _quantityId, value); }
 		}
 
 		public virtual string ResidualQuantity {
@@ -83,50 +99,22 @@
 
 		public virtual long ParticipationId {
 			get { return _participationId; }
-			set {
-				if (_participationId != value) {
-					if (Participation != null && Participation.ID != value) {
-						Participation = null;
-					}
-					_participationId = value;
-				}
-			}
+			set { ParticipationPair.ChangeKey(this, ref _participationId, value); }
 		}
 
 		public virtual long DoseId {
 			get { return _doseId; }
-			set {
-				if (_doseId != value) {
-					if (Dose != null && Dose.ID != value) {
-						Dose = null;
-					}
-					_doseId = value;
-				}
-			}
+			set { DosePair.ChangeKey(this, ref _doseId, value); }
 		}
 
 		public virtual long FrequencyId {
 			get { return _frequencyId; }
-			set {
-				if (_frequencyId != value) {
-					if (Frequency != null && Frequency.ID != value) {
-						Frequency = null;
-					}
-					_frequencyId = value;
-				}
-			}
+			set { FrequencyPair.ChangeKey(this, ref _frequencyId, value); }
 		}
 
 		public virtual long DaysId {
 			get { return _daysId; }
-			set {
-				if (_daysId != value) {
-					if (Days != null && Days.ID != value) {
-						Days = null;
-					}
-					_daysId = value;
-				}
-			}
+			set { DaysPair.ChangeKey(this, ref _daysId, value); }
 		}
 
 		public virtual string Comments {
@@ -136,14 +124,7 @@
 
 		public virtual long DoseQuantityId {
 			get { return _doseQuantityId; }
-			set {
-				if (_doseQuantityId != value) {
-					if (DoseQuantity != null && DoseQuantity.ID != value) {
-						DoseQuantity = null;
-					}
-					_doseQuantityId = value;
-				}
-			}
+			set { DoseQuantityPair.ChangeKey(this, ref _doseQuantityId, value); }
 		}
 
 		public virtual decimal RetailPrice {
@@ -178,60 +159,27 @@
 
 		public virtual LookUp Frequency {
 			get { return _frequency; }
-			set {
-				// Only a new reference runs the fixup, and the field is written first so
-				// FixupFrequency reads the new lookup. Every navigation setter here follows this
-				// pattern.
-				if (!ReferenceEquals(_frequency, value)) {
-					var previousValue = _frequency;
-					_frequency = value;
-					FixupFrequency(previousValue);
-				}
-			}
+			set { FrequencyPair.ChangeLookUp(this, ref _frequency, value); }
 		}
 
 		public virtual LookUp Participation {
 			get { return _participation; }
-			set {
-				if (!ReferenceEquals(_participation, value)) {
-					var previousValue = _participation;
-					_participation = value;
-					FixupParticipation(previousValue);
-				}
-			}
+			set { ParticipationPair.ChangeLookUp(this, ref _participation, value); }
 		}
 
 		public virtual LookUp Quantity {
 			get { return _quantity; }
-			set {
-				if (!ReferenceEquals(_quantity, value)) {
-					var previousValue = _quantity;
-					_quantity = value;
-					FixupQuantity(previousValue);
-				}
-			}
+			set { QuantityPair.ChangeLookUp(this, ref _quantity, value); }
 		}
 
 		public virtual LookUp Days {
 			get { return _days; }
-			set {
-				if (!ReferenceEquals(_days, value)) {
-					var previousValue = _days;
-					_days = value;
-					FixupDays(previousValue);
-				}
-			}
+			set { DaysPair.ChangeLookUp(this, ref _days, value); }
 		}
 
 		public virtual LookUp Dose {
 			get { return _dose; }
-			set {
-				if (!ReferenceEquals(_dose, value)) {
-					var previousValue = _dose;
-					_dose = value;
-					FixupDose(previousValue);
-				}
-			}
+			set { DosePair.ChangeLookUp(this, ref _dose, value); }
 		}
 
 		public virtual Medicine Medicine {
@@ -258,56 +206,12 @@
 
 		public virtual LookUp DoseQuantity {
 			get { return _doseQuantity; }
-			set {
-				if (!ReferenceEquals(_doseQuantity, value)) {
-					var previousValue = _doseQuantity;
-					_doseQuantity = value;
-					FixupDoseQuantity(previousValue);
-				}
-			}
+			set { DoseQuantityPair.ChangeLookUp(this, ref _doseQuantity, value); }
 		}
 
 
 		// Foreign key fixup logic
 	
-		private void FixupFrequency(LookUp previousValue) {
-			// A null Frequency leaves FrequencyId unchanged. Example: assigning a lookup with ID 4
-			// while FrequencyId is 2 stores 4, and the key setter keeps the lookup because 4
-			// matches.
-			if (Frequency != null)
-			{if (!(FrequencyId == Frequency.ID)) {
-				FrequencyId = Frequency.ID;
-			}}
-		}
-
-		private void FixupParticipation(LookUp previousValue) {
-			if (Participation != null)
-			{if (!(ParticipationId == Participation.ID)) {
-				ParticipationId = Participation.ID;
-			}}
-		}
-
-		private void FixupQuantity(LookUp previousValue) {
-			if (Quantity != null)
-			{if (!(QuantityId == Quantity.ID)) {
-				QuantityId = Quantity.ID;
-			}}
-		}
-
-		private void FixupDays(LookUp previousValue) {
-			if (Days != null)
-			{if (!(DaysId == Days.ID)) {
-				DaysId = Days.ID;
-			}}
-		}
-
-		private void FixupDose(LookUp previousValue) {
-			if (Dose != null)
-			{if (!(DoseId == Dose.ID)) {
-				DoseId = Dose.ID;
-			}}
-		}
-
 		/// <summary>
 		/// The line leaves the old medicine's collection before joining the new one. A null
 		/// Medicine only removes the line and keeps MedicineId.
@@ -352,14 +256,54 @@
 		}
 
 		/// <summary>
-		/// This follows the other lookup fixups: sync the key when the lookup is set, and keep the
-		/// key when it is cleared.
+		/// Keeps a lookup key and its lookup object in step. A setter passes its own backing field,
+		/// and the other half of the pair is reached through the line's virtual properties, so
+		/// overriding classes take part. A pair holds no state of a line; one instance serves all.
 		/// </summary>
-		private void FixupDoseQuantity(LookUp previousValue) {
-			if (DoseQuantity != null)
-			{if (!(DoseQuantityId == DoseQuantity.ID)) {
-				DoseQuantityId = DoseQuantity.ID;
-			}}
+		private sealed class LookUpPair {
+			private readonly Func<PrescriptionMedicine, long> _getKey;
+			private readonly Action<PrescriptionMedicine, long> _setKey;
+			private readonly Func<PrescriptionMedicine, LookUp> _getLookUp;
+			private readonly Action<PrescriptionMedicine, LookUp> _setLookUp;
+
+			public LookUpPair(
+				Func<PrescriptionMedicine, long> getKey, Action<PrescriptionMedicine, long> setKey,
+				Func<PrescriptionMedicine, LookUp> getLookUp, Action<PrescriptionMedicine, LookUp> setLookUp) {
+				_getKey = getKey;
+				_setKey = setKey;
+				_getLookUp = getLookUp;
+				_setLookUp = setLookUp;
+			}
+
+			/// <summary>
+			/// Stores a new key and drops a lookup that has another ID. No collection is touched,
+			/// and the lookup is not read at all when the key stays the same.
+			/// </summary>
+			public void ChangeKey(PrescriptionMedicine line, ref long keyField, long value) {
+				if (keyField != value) {
+					var lookUp = _getLookUp(line);
+					if (lookUp != null && lookUp.ID != value) {
+						_setLookUp(line, null);
+					}
+					keyField = value;
+				}
+			}
+
+			/// <summary>
+			/// Stores a new lookup and copies its ID into the key. A null lookup keeps the key.
+			/// Example: assigning a lookup with ID 4 while the key is 2 stores 4.
+			/// </summary>
+			public void ChangeLookUp(PrescriptionMedicine line, ref LookUp lookUpField, LookUp value) {
+				if (!ReferenceEquals(lookUpField, value)) {
+					// The field is written first, so that the key setter finds the new lookup with
+					// a matching ID and keeps it.
+					lookUpField = value;
+					var lookUp = _getLookUp(line);
+					if (lookUp != null && _getKey(line) != lookUp.ID) {
+						_setKey(line, lookUp.ID);
+					}
+				}
+			}
 		}
 
 	}
